When a followed car leaves the view, its indicator stops being useful: the label slides off past the screen edge with the car, or vanishes when the car is behind the camera. The prefab already has slots for an out-of-screen marker, its arrow and edge padding, yet the marker is only ever switched off. Where a marker is assigned, show it at the padded screen edge, pointing toward the car, in place of the label, line and highlight. Markers should not sit on top of each other or flicker at the border, and a returning label should appear beside its car. Indicators without a marker must behave as they do now.

The inspector section headed "Out of Screen Indicator" promises a feature that FixedUpdate never delivers. It offers m_driverOutIndicator, m_driverOutArrow, m_paddingX and m_paddingY, but the only thing the update does with the marker is call SetActive(false) on it, both when the whole indicator hides and when the label is switched on. A designer can wire everything up and still never see a marker.

There are two distinct ways a car leaves the view, and today they are treated differently. A car behind the camera has a negative p.z, so the line, panel and highlight go off and the method returns. A car ahead of the camera but outside the frame passes that check. Its panel stays enabled, its place in the positions list is kept, and the whole thing is positioned somewhere past the border.

Take a car projected to (1.5, 0.5, 30). Under the present code z is positive, so nothing hides; the depth is overwritten with 100 and the object is placed at one and a half screen widths from the left. The player sees nothing of the anchor. With paddings of 0.05 on every side, the new code puts the marker at (0.95, 0.5) with the arrow pointing right, and the label is hidden.

The car behind the camera needs one extra step. The projection mirrors such a point through the screen centre, so (0.3, 0.6, -10) looks like up and left when the car is really down and right. I negate the direction from the centre, giving (0.2, -0.1), and follow that ray to the padded edge. It meets the right side first, at about (0.95, 0.275). Without the negation the marker would send the player the wrong way.

I follow the ray from the centre rather than clamping x and y separately. Clamping would leave a car behind the camera sitting in the middle of the screen whenever its mirrored point falls inside the frame, as it does in that last example. The ray always reaches an edge, and it keeps the centre, the marker and the car on one line, so the arrow angle agrees with where the marker stands. If the car is exactly behind the centre there is no direction at all, and I choose straight down.

The arrow angle has to be taken on the drawn screen, not in viewport fractions, because a fraction of the width is longer than the same fraction of the height on a wide display. I multiply the horizontal part by the UI camera's aspect. For the behind-camera example at 16:9 that gives about 16 degrees below horizontal instead of 27. Which way the artwork points at rest is something I can't know from code, so it becomes an inspector value that defaults to up.

The padding fields carry no unit. I read them as viewport fractions, because the nearby thresholds are already expressed that way, with x for the left or bottom side and y for the right or top. Each value is clamped between 0 and 0.45, so a value meant as pixels cannot push the marker past the opposite side. Whatever the prefabs currently hold still has to be checked, since zero would centre the marker exactly on the border, half cut off.

A car driving along the border would otherwise swap between label and marker on successive steps. I remember whether the marker is showing and require the car to come 2% inside the frame before the label returns. A car at x 1.01 gets the marker, keeps it at 0.99, and gets its label back at 0.97. A car that has been in view all along keeps its label at 0.99.

Two cars leaving on the same side would stack their markers. The label list doesn't suit this, because its purpose is to keep drawn labels apart and an off-screen car has no label. So markers get a shared list of their own. Only a later entry yields to earlier ones, which stops a pair from chasing each other, and it slides along its edge toward the middle. If two cars both resolve to (0.95, 0.5), the first stays and the second moves to (0.95, 0.6).

The slide direction is fixed from the marker's starting point, so each push continues the same way and can't bounce back onto a marker already cleared. The number of passes equals the number of earlier markers, which is enough to settle and keeps the loop finite. The race screen follows two local cars, two rivals and the safety car, so at most five indicators are involved there and the cost is trivial.

The label needs care when the car comes back. The panel eases only 5% of the remaining distance per step, so after a spell off-screen it would drift in from wherever it was left. The code already snaps when the camera mode changes, and returning from the marker is the same sort of discontinuity, so it joins that condition. Ordinary on-screen movement keeps its easing.

To do this cleanly, the visibility decision has to come after the projection. At the moment the indicator joins the list and enables the label before it knows where the car is, then undoes that for a car behind the camera. I move the switching on to after the check and gather the switching off into one helper for the label and one for the marker. As a result, leaving the frame also takes the indicator out of the positions list, so visible labels stop dodging one that isn't drawn.

Indicators with no marker assigned must not change. The out-of-screen check is made only when m_driverOutIndicator is set; otherwise a negative z hides the label as before, and a car past the side still takes the ordinary path. The remembered state never becomes true for them, so the extra snap never fires either. The qualifying screen passes its own camera through SetCamera, and the marker uses that same projection.

Tests should pin the two worked positions, the downward fallback, and the label returning at 0.97 but not at 0.99. They should also check that two coinciding markers separate, that the marker disappears when the indicator hides or the car returns, and that a component without a marker gives the same result as today. Disabling the component must also take it out of both shared lists, or a disabled indicator would go on pushing live markers aside. The prefab hierarchy deserves a look as well: the marker probably sits beside the info panel, but if it were a child of it, hiding the panel would hide the marker too.

@@ -3,8 +3,10 @@
  * camera's viewport and places this object at the matching point in front of the UI camera. It
  * offsets the info panel, nudges it away from other indicators using a static list they all share,
  * eases it toward the result, and draws a line to it. It then updates rank, tyres, sectors and the
- * selection highlight. When the car cannot be shown, the indicator hides and removes itself from
- * the shared list. SetCarToFollow must be called first, and SetCamera is optional because
+ * selection highlight. When the car is outside the view and an out-of-screen marker is assigned,
+ * the marker replaces the label and points toward the car from the screen edge. When the car
+ * cannot be shown, the indicator hides and removes itself from the shared lists. SetCarToFollow
+ * must be called first, and SetCamera is optional because
  * Camera.main is used as a fallback.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
     const float kVerticalThreshold = 0.85f;
     const float kIndicatorHeight = 5.0f;
 
+    /// <summary>
+    /// Distance in front of the UI camera at which the label and the marker are placed.
+    /// </summary>
+    const float kUIDepth = 100.0f;
+
+    /// <summary>
+    /// These are viewport fractions too. A car must come back this far inside the view before its
+    /// label replaces the marker, markers keep this distance from each other, and no padding may
+    /// reach the screen centre.
+    /// </summary>
+    const float kReturnMargin = 0.02f;
+    const float kMarkerSpacing = 0.1f;
+    const float kMaxPadding = 0.45f;
+
 #pragma warning disable CS0108
     [SerializeField]
     private PlayerProfile m_player;
@@ -62,12 +78,18 @@
     private RectTransform m_driverOutArrow;
 
     [SerializeField]
+    [Tooltip("Direction the arrow artwork points at zero rotation, in degrees anticlockwise from right. 90 is up.")]
+    private float m_arrowRestAngle = 90.0f;
+
+    [SerializeField]
     private ZalnoviaImage m_driverProfilePhoto;
 
     [SerializeField]
+    [Tooltip("Marker distance from the left (x) and right (y) screen edges, as viewport fractions.")]
     private Vector2 m_paddingX;
 
     [SerializeField]
+    [Tooltip("Marker distance from the bottom (x) and top (y) screen edges, as viewport fractions.")]
     private Vector2 m_paddingY;
 
     private UILineRenderer m_lineRenderer;
@@ -77,6 +99,12 @@
 
     private static Vector3 kInfoOffsetFromCar = new Vector3(5.0f,5.0f,0.0f);
     private bool m_isTrackCamera;
+
+    // True while the marker stands in for the label.
+    private bool m_isOutOfScreen;
+
+    // Viewport position of the marker, read by the other indicators to keep clear of it.
+    private Vector2 m_markerPoint;
 
     private Camera m_worldCamera;
 
@@ -128,22 +156,8 @@
             !m_carToFollow.IsVisible ||
             m_carToFollow.Team == Team.Safety && !RaceManager.IsSafetyCarActive)
         {
-            m_lineRenderer.enabled = false;
-            m_driverInfo.gameObject.SetActive(false);
-            if (m_driverOutIndicator != null)
-            {
-                m_driverOutIndicator.gameObject.SetActive(false);
-            }
-            // Leaving the list stops other indicators from dodging a label that is no longer
-            // drawn.
-            if (positions.Contains(this))
-            {
-                positions.Remove(this);
-            }
-            if (m_selectedHighlight != null)
-            {
-                m_selectedHighlight.SetActive(false);
-            }
+            HideLabel();
+            HideOutOfScreenMarker();
             return;
         }
         
@@ -154,18 +168,6 @@
         if (m_worldCamera == null)
         {
             m_worldCamera = Camera.main;
-        }
-
-        if (!positions.Contains(this))
-        {
-            positions.Add(this);
-        }
-
-        m_lineRenderer.enabled = true;
-        m_driverInfo.gameObject.SetActive(true);
-        if (m_driverOutIndicator != null)
-        {
-            m_driverOutIndicator.gameObject.SetActive(false);
         }
         
         // The anchor point is one unit above the car's pivot.
@@ -173,22 +175,34 @@
         Vector3 p = m_worldCamera.WorldToViewportPoint(worldPoint);
         Vector3 offset = kInfoOffsetFromCar;
         Vector3 lineOffset = new Vector3(0.0f, 0.0f, 0.0f);
+        if (m_driverOutIndicator != null && IsOutOfScreen(p))
+        {
+            HideLabel();
+            ShowOutOfScreenMarker(p);
+            return;
+        }
+
         // A negative z means the point is behind the camera, where the projection would mirror it
-        // onto the screen.
+        // onto the screen. Only indicators without a marker get here with one.
         if (p.z < 0)
         {
-            m_lineRenderer.enabled = false;
-            m_driverInfo.gameObject.SetActive(false);
-            positions.Remove(this);
-            if (m_selectedHighlight != null)
-            {
-                m_selectedHighlight.SetActive(false);
-            }
+            HideLabel();
             return;
         }
 
-        // This places the point at a fixed depth of 100 in front of the UI camera.
-        p.z = 100.0f;
+        bool wasOutOfScreen = m_isOutOfScreen;
+        HideOutOfScreenMarker();
+
+        if (!positions.Contains(this))
+        {
+            positions.Add(this);
+        }
+
+        m_lineRenderer.enabled = true;
+        m_driverInfo.gameObject.SetActive(true);
+
+        // This places the point at a fixed depth in front of the UI camera.
+        p.z = kUIDepth;
         Vector3 pos = UICameraController.Camera.ViewportToWorldPoint(p);
         transform.position = pos;
 
@@ -239,10 +253,11 @@
         TargetPosition = newPos;
         
         
-        // Each step moves 5% of the remaining distance. When the camera mode changes, the panel
-        // snaps straight to the target instead of sliding across the screen.
+        // Each step moves 5% of the remaining distance. When the camera mode changes or the car
+        // comes back into view, the panel snaps straight to the target instead of sliding across
+        // the screen.
         Vector3 targetPosition = Vector3.Lerp(m_driverInfo.position, newPos, 0.05f);
-        if (RaceManager.CameraController != null && m_isTrackCamera != isTrackCamera)
+        if (wasOutOfScreen || (RaceManager.CameraController != null && m_isTrackCamera != isTrackCamera))
         {
             m_isTrackCamera = isTrackCamera;
             targetPosition = newPos;
@@ -287,9 +302,125 @@
         }
     }
 
+    private void HideLabel()
+    {
+        m_lineRenderer.enabled = false;
+        m_driverInfo.gameObject.SetActive(false);
+        // Leaving the list stops other indicators from dodging a label that is no longer drawn.
+        positions.Remove(this);
+        if (m_selectedHighlight != null)
+        {
+            m_selectedHighlight.SetActive(false);
+        }
+    }
+
+    private void HideOutOfScreenMarker()
+    {
+        m_isOutOfScreen = false;
+        outOfScreenMarkers.Remove(this);
+        if (m_driverOutIndicator != null)
+        {
+            m_driverOutIndicator.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsOutOfScreen(Vector3 viewportPoint)
+    {
+        if (viewportPoint.z < 0)
+            return true;
+
+        // The margin stops a car on the border from swapping label and marker on every step.
+        float margin = m_isOutOfScreen ? kReturnMargin : 0.0f;
+        return viewportPoint.x < margin || viewportPoint.x > 1.0f - margin ||
+               viewportPoint.y < margin || viewportPoint.y > 1.0f - margin;
+    }
+
+    /// <summary>
+    /// Places the marker where the line from the screen centre to the car meets the padded screen
+    /// edge, and turns its arrow toward the car.
+    /// </summary>
+    private void ShowOutOfScreenMarker(Vector3 viewportPoint)
+    {
+        m_isOutOfScreen = true;
+        if (!outOfScreenMarkers.Contains(this))
+        {
+            outOfScreenMarkers.Add(this);
+        }
+
+        Vector2 direction = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+        if (viewportPoint.z < 0)
+        {
+            // Behind the camera the projection is mirrored through the screen centre.
+            direction = -direction;
+        }
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            direction = Vector2.down;
+        }
+        direction.Normalize();
+
+        bool onSideEdge;
+        Vector2 edgePoint = GetScreenEdgePoint(direction, out onSideEdge);
+        m_markerPoint = AvoidOtherMarkers(edgePoint, onSideEdge);
+
+        m_driverOutIndicator.gameObject.SetActive(true);
+        m_driverOutIndicator.position = UICameraController.Camera.ViewportToWorldPoint(
+            new Vector3(m_markerPoint.x, m_markerPoint.y, kUIDepth));
+
+        if (m_driverOutArrow != null)
+        {
+            // The aspect ratio turns viewport fractions into the proportions seen on screen.
+            float angle = Mathf.Atan2(direction.y, direction.x * UICameraController.Camera.aspect) * Mathf.Rad2Deg;
+            m_driverOutArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, angle - m_arrowRestAngle);
+        }
+    }
+
+    private Vector2 GetScreenEdgePoint(Vector2 direction, out bool onSideEdge)
+    {
+        // The limits are measured from the screen centre, so left and bottom are negative.
+        float limitX = direction.x < 0
+            ? Mathf.Clamp(m_paddingX.x, 0.0f, kMaxPadding) - 0.5f
+            : 0.5f - Mathf.Clamp(m_paddingX.y, 0.0f, kMaxPadding);
+        float limitY = direction.y < 0
+            ? Mathf.Clamp(m_paddingY.x, 0.0f, kMaxPadding) - 0.5f
+            : 0.5f - Mathf.Clamp(m_paddingY.y, 0.0f, kMaxPadding);
+
+        float scaleX = Mathf.Approximately(direction.x, 0.0f) ? float.MaxValue : limitX / direction.x;
+        float scaleY = Mathf.Approximately(direction.y, 0.0f) ? float.MaxValue : limitY / direction.y;
+
+        // The nearer limit is the edge the line reaches first.
+        onSideEdge = scaleX < scaleY;
+        return new Vector2(0.5f, 0.5f) + direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Slides the point along its edge, toward the middle, past markers that entered the list
+    /// earlier. Earlier markers never yield to later ones, so two markers cannot chase each other.
+    /// </summary>
+    private Vector2 AvoidOtherMarkers(Vector2 point, bool onSideEdge)
+    {
+        int axis = onSideEdge ? 1 : 0;
+        float step = point[axis] > 0.5f ? -kMarkerSpacing : kMarkerSpacing;
+        int earlierMarkers = outOfScreenMarkers.IndexOf(this);
+        for (int pass = 0; pass < earlierMarkers; pass++)
+        {
+            for (int i = 0; i < earlierMarkers; i++)
+            {
+                Vector2 other = outOfScreenMarkers[i].m_markerPoint;
+                if (Mathf.Abs(other.x - point.x) < kMarkerSpacing &&
+                    Mathf.Abs(other.y - point.y) < kMarkerSpacing)
+                {
+                    point[axis] = other[axis] + step;
+                }
+            }
+        }
+        return point;
+    }
+
     private void OnDisable()
     {
         positions.Remove(this);
+        outOfScreenMarkers.Remove(this);
     }
 
     /// <summary>
@@ -298,4 +429,9 @@
     /// </summary>
     private static System.Collections.Generic.List<UIDriverIndicator> positions = new System.Collections.Generic.List<UIDriverIndicator>();
 
+    /// <summary>
+    /// Indicators whose marker is showing, shared in the same way and in the order they appeared.
+    /// </summary>
+    private static System.Collections.Generic.List<UIDriverIndicator> outOfScreenMarkers = new System.Collections.Generic.List<UIDriverIndicator>();
+
 }
